A document version name update that sets RevisionValue but not HasRevision is treated as having no expected revision. The caller believes the rename is guarded, yet nothing says the given revision is to be checked, so a concurrent change could be overwritten unnoticed. A revision given alone should count as supplied. Updates that set HasRevision explicitly, or set neither property, must behave as today.

HasRevision and RevisionValue are two independent auto-properties describing one optional thing. HasRevision starts as false, and assigning RevisionValue does nothing to it. An update built with RevisionValue = 7 and no HasRevision therefore says "no expected revision" while carrying a 7. The code that applies the update probably tests HasRevision first and ignores the 7, which still has to be checked there. If so, the failure is silent: the rename goes through without the guard the caller asked for.

The obvious repair is to have the RevisionValue setter switch HasRevision on, but that depends on assignment order. A caller that copies an absent revision may well write HasRevision = false and then RevisionValue = 0. With a side effect in the setter that becomes a demand for revision 0, and an update that is fine today would probably be rejected. Treating any non-zero value as supplied is no better, because 0 may be a genuine revision and would still be dropped when given alone.

So I remember what was actually assigned. A nullable backing field for each property separates "never set" from "set to false" or "set to 0". HasRevision returns the explicit value if there is one and otherwise reports whether RevisionValue was assigned. With RevisionValue = 7 alone, HasRevision is false now and becomes true. With HasRevision = false and RevisionValue = 0, in either order, it is false now and stays false. With HasRevision = true and RevisionValue = 7 it stays true with 7. A fresh object still reads false and 0, since RevisionValue falls back to 0 when nothing was assigned.

One half-filled case I leave alone: HasRevision = true without a value still means an expected revision of 0, as it does now. Throwing there would make a plain data carrier reject input it accepts today. The case that does change is RevisionValue assigned alone, including an assigned 0, which now counts as an expected revision of 0. Any caller that fills in a fallback 0 and leaves HasRevision untouched would start asking for a check, so call sites are worth a look for that pattern. Both property names, their types and their public setters stay, so object initializers compile unchanged. The comment on HasRevision has to state the new rule, and the summary at the head of the file should mention it too.

Tests should pin down five states: nothing assigned, value alone with 7, value alone with 0, and explicit false with a value assigned before and after it. The last one matters most, because it is what a later simplification into a setter side effect would break. An explicit true without a value, reading back as true and 0, is a useful sixth.

@@ -2,6 +2,8 @@
  * Carries the inputs and outputs of document version operations. These are a per-user request
  * record with completion and expiry fields, a page request bounded by version, a name update with
  * an optional expected revision and replay values, and the result of that update.
+ * The expected revision of a name update counts as supplied once its value is assigned, unless
+ * HasRevision is assigned explicitly.
  */
 namespace Storage.Server.Dal.Files.Entities;
 
@@ -41,12 +43,29 @@
     public long DocumentId { get; set; }
     public long FileId { get; set; }
     public string Name { get; set; }
+
+    // Null means "never assigned", which differs from an assigned false or 0.
+    private bool? _hasRevision;
+    private long? _revisionValue;
+
     /// <summary>
     /// HasRevision pairs with RevisionValue and tells whether an expected revision was supplied,
-    /// because a plain long cannot be null.
+    /// because a plain long cannot be null. An assigned HasRevision always wins, whatever the
+    /// order of assignment. If it was never assigned, it is true once RevisionValue was assigned.
     /// </summary>
-    public bool HasRevision { get; set; }
-    public long RevisionValue { get; set; }
+    public bool HasRevision
+    {
+        get => _hasRevision ?? _revisionValue.HasValue;
+        set => _hasRevision = value;
+    }
+    /// <summary>
+    /// The expected revision, or 0 if none was assigned. An assigned 0 is a revision like any other.
+    /// </summary>
+    public long RevisionValue
+    {
+        get => _revisionValue.GetValueOrDefault();
+        set => _revisionValue = value;
+    }
     public long? ReplayFileId { get; set; }
     public string ReplayStatus { get; set; }
 }
